While fast oscillation data is being collected, the temperature, the heat sink and circulator temperatures, the normal force and the gap are reported as the latest values read, whichever buffered point is asked for. If several blocks are waiting, older points get values that belong to a newer block, although the methods take an index and several promise the value at the time that index was measured. Each buffered point should report the values that were current when its block was collected, so index 0 reflects the oldest waiting point. An index with no buffered point should still return the latest values.

The getters for temperature, the two heat sink temperatures, the two circulator temperatures, normal force and gap all take an index, but none of them uses it. Each one returns a single field such as `_temperature` or `_gap`. The comment in `GetTemperature` says so openly: these are single latest values shared by all buffered points. The summaries of `GetTemperature`, `GetNormalForce` and `GetGap`, however, describe the value at the time when the specified index was measured. The code and its own documentation disagree.

The disagreement does no harm while the buffer holds only one block and the reader thread has not yet refreshed any value for the next one, because the latest values are then the ones that belong to that block. It matters once the consumer falls behind. `_dataPoints.AddRange(data)` appends a block to whatever is already waiting, so the list can hold points from several blocks, while each field only remembers the most recent reading. At that point the older points have lost their own temperature, force and gap.

Take two blocks of five points each. The temperature is 25.0 when the first block is appended and 25.4 when the second one is. If the consumer reads all ten points together, the present code returns 25.4 for `GetTemperature(0)` and also 25.4 for `GetTemperature(7)`. The first five points are therefore reported 0.4 degrees too warm. During a temperature ramp that error would go straight into stored results, with nothing to show that it happened.

What I want is for `GetTemperature(0)` to return 25.0 and `GetTemperature(7)` to return 25.4 in that example. After `RemoveDataPoints(5)`, the second block moves to the front and `GetTemperature(0)` should then return 25.4. The same rule should hold for the other six values, because they are all kept in the same way and all lose their history in the same way.

The right moment to fix the values to the points is where the block is appended, inside the lock on `_keyDataPoints`. I capture the current fields there into a small immutable object, `BlockReadings`, and associate it with every point of the block. The reader thread probably refreshes the temperature earlier in the same pass, so the captured values should be the ones read for this block. Normal force and gap may be carried over from an earlier pass, and that is still the best value known at that moment.

I considered putting the readings into the data points themselves, or wrapping each point in a type that pairs it with its readings. The point type belongs to `FastOscillationComms`, and these readings are not part of what it delivers, so extending it would spread this concern into another class. A wrapper would force a rewrite of every getter that reads torque, amplitude, phase or time from `_dataPoints`, although none of those getters has a problem.

A second list, `_pointReadings`, holding one entry per entry in `_dataPoints`, is the smaller step. All points of a block share one `BlockReadings` reference, so a block costs one object plus one reference per point. I could instead store one entry per block with a count, but then each lookup would have to walk the blocks, and a removal that ends in the middle of a block would have to adjust a count. Equal indices in two lists are much easier to verify.

The obvious risk with parallel lists is that they drift apart, so I keep the number of places that change them to two, both under the same lock. On append, `AddRange` runs first, and `AddReadings` then adds exactly `data.Count` entries. On removal, `_dataPoints.RemoveRange` runs first, and it already throws if the count exceeds the buffered points. In that case the second removal is never reached, so both lists are left as they were and the caller gets the same exception as today.

The index also needs a rule for when no such point is buffered. Today `GetTemperature(0)` works on an empty buffer and returns the latest value, and it even accepts a negative index. Indexing `_pointReadings` blindly would turn those calls into exceptions, which a caller asking for a temperature has no reason to expect. `GetReadings` therefore checks the range and falls back to the latest fields when the index lies outside the list. With ten points buffered, index 10 gives the latest temperature, as it does now.

The getters now take the lock on `_keyDataPoints`, which they did not do before. That is necessary because they look at a list which the reader thread extends. The lock is held only for a range check and one lookup, or for copying seven fields in the fallback. A C# lock is reentrant, so a caller that already holds it on the same thread would not block itself.

The fallback has one limitation that I accept. It copies the fields while the reader thread may be updating them, because the lock covers the lists and not the field assignments, so it can mix an older reading with a newer one. Each getter uses only one value from the result, so this is no weaker than returning the field directly. For buffered points the situation improves, since their readings are never modified after they are captured.

Callers keep the same signatures, but one result changes. The amplitude sweep step and the fast sampling step both call `GetTemperature(0)`, and then remove the points that they counted. With one block waiting and no newer temperature read since it was appended, they get the same number as before. With several blocks waiting they get the temperature of the oldest point instead of the newest. If they apply that single value to the whole batch, they would have to ask for each point's own index to benefit fully, but that is a separate decision for those steps.

The comment in `GetTemperature` becomes false, so it has to be replaced. It also mentions the frequency, which I leave alone: it is one value for the run, so there is nothing to record per block. The summaries of the four heat sink and circulator getters say nothing about when the value applies. I bring them into line with the wording that the temperature, force and gap getters already use, because the index now has the same meaning in all seven.

A test should append two blocks with different readings and check all seven getters at the last index of the first block and the first index of the second, since that boundary is where an off-by-one error would appear. It should then remove part of the first block, check that the remaining points keep their values, and remove the rest to see the second block at index 0. Finally it should empty the buffer and confirm that index 0 returns the latest values, and that removing more points than are buffered still throws and leaves the readings of the remaining points intact.

@@ -92,6 +92,12 @@
         /// <summary>The locked list of data points read in.</summary>
         private readonly List<FastOscillationComms.FastDataPoint> _dataPoints = new List<FastOscillationComms.FastDataPoint>();
 
+        /// <summary>
+        /// The locked list of readings that belong to the data points. It always holds one entry for
+        /// each entry in _dataPoints, at the same index; points of one block share one object.
+        /// </summary>
+        private readonly List<BlockReadings> _pointReadings = new List<BlockReadings>();
+
         /// <summary>The error reason for a failed communications event.</summary>
         private ActualCommsError _lastFailReason = ActualCommsError.NoError;
 
@@ -203,41 +209,41 @@
         /// <returns>The temperature in degrees Celsius.</returns>
         public override double GetTemperature(int index)
         {
-            // Temperatures, force, gap and frequency are single latest values shared by all
-            // buffered points, so the index is ignored here.
-            return _temperature;
-        }
-
-        /// <summary>Returns the upper heat sink temperature (in °C).</summary>
+            // Temperatures, force and gap are read once per block, so all points of a block report
+            // the same values, while points of different blocks keep their own.
+            return GetReadings(index).Temperature;
+        }
+
+        /// <summary>Returns the upper heat sink temperature (in °C) at the time when the specified index was measured.</summary>
         /// <param name="index">The index. The index is the result of the last completed step run on the instrument and ranges from zero to Count-1.</param>
         /// <returns>The upper heat sink temperature in degrees Celsius.</returns>
         public override double GetUppHeatSinkTemperature(int index)
         {
-            return _uppHeatSinkTemperature;
-        }
-
-        /// <summary>Returns the lower heat sink temperature (in °C).</summary>
+            return GetReadings(index).UppHeatSinkTemperature;
+        }
+
+        /// <summary>Returns the lower heat sink temperature (in °C) at the time when the specified index was measured.</summary>
         /// <param name="index">The index. The index is the result of the last completed step run on the instrument and ranges from zero to Count-1.</param>
         /// <returns>The lower heat sink temperature in degrees Celsius.</returns>
         public override double GetLppHeatSinkTemperature(int index)
         {
-            return _lppHeatSinkTemperature;
-        }
-
-        /// <summary>Returns the circulator set point temperature (in °C).</summary>
+            return GetReadings(index).LppHeatSinkTemperature;
+        }
+
+        /// <summary>Returns the circulator set point temperature (in °C) at the time when the specified index was measured.</summary>
         /// <param name="index">The index. The index is the result of the last completed step run on the instrument and ranges from zero to Count-1.</param>
         /// <returns>The circulator set point temperature in degrees Celsius.</returns>
         public override double GetCirculatorSetTemperature(int index)
         {
-            return _circulatorSetTemperature;
-        }
-
-        /// <summary>Returns the circulator temperature (in °C).</summary>
+            return GetReadings(index).CirculatorSetTemperature;
+        }
+
+        /// <summary>Returns the circulator temperature (in °C) at the time when the specified index was measured.</summary>
         /// <param name="index">The index. The index is the result of the last completed step run on the instrument and ranges from zero to Count-1.</param>
         /// <returns>The circulator temperature in degrees Celsius.</returns>
         public override double GetCirculatorTemperature(int index)
         {
-            return _circulatorTemperature;
+            return GetReadings(index).CirculatorTemperature;
         }
 
         /// <summary>Reads the most recently measured normal force (in Newtons) on the upper fixture at the time when the specified index was measured.</summary>
@@ -245,7 +251,7 @@
         /// <returns>The Normal Force in Newtons</returns>
         public override double GetNormalForce(int index)
         {
-            return _normalForce;
+            return GetReadings(index).NormalForce;
         }
 
         /// <summary>Reads the most recently measured gap (gap and normal force or axial gap and axial force) at the time when the specified index was measured.</summary>
@@ -253,7 +259,7 @@
         /// <returns>The Gap in meters</returns>
         public override GapValue GetGap(int index)
         {
-            return _gap;
+            return GetReadings(index).Gap;
         }
 
         /// <summary>Returns the most recently measured signal value (in appropriate units) from diagnostic channel 1 at the time when the specified index was measured.</summary>
@@ -474,6 +480,9 @@
                 // Throws if count exceeds the buffered points; callers must pass at most Count.
                 _dataPoints.RemoveRange(0, count);
 
+                // Only reached when the count was valid, so both lists keep the same length.
+                _pointReadings.RemoveRange(0, count);
+
                 // Trigger the thread to read more data, as necessary.
                 if (_dataPoints.Count < MaxDataPointCount)
                 {
@@ -549,6 +558,51 @@
 
             // Indicate that the Dispose(bool isDisposing) proc was already called.
             _alreadyDisposed = true;
+        }
+
+        /// <summary>Finds the readings that belong to the data point at the specified index.</summary>
+        /// <param name="index">The 0 based index of the buffered data point.</param>
+        /// <returns>The readings stored with the data point, or the latest readings if no data point is buffered at the index.</returns>
+        private BlockReadings GetReadings(int index)
+        {
+            lock (_keyDataPoints)
+            {
+                if (index >= 0 && index < _pointReadings.Count)
+                {
+                    return _pointReadings[index];
+                }
+
+                // Callers may ask for a value while the buffer is empty, so report the most recent
+                // values instead of failing.
+                return CaptureReadings();
+            }
+        }
+
+        /// <summary>Stores the latest readings for data points that were just added to the end of the data point list.</summary>
+        /// <param name="count">The count of data points that were added.</param>
+        private void AddReadings(int count)
+        {
+            // The caller must hold the data point lock, so that no consumer sees points without
+            // their readings.
+            BlockReadings readings = CaptureReadings();
+            for (int i = 0; i < count; i++)
+            {
+                _pointReadings.Add(readings);
+            }
+        }
+
+        /// <summary>Copies the last values read from the parent instrument.</summary>
+        /// <returns>The readings, which later reads from the instrument do not change.</returns>
+        private BlockReadings CaptureReadings()
+        {
+            return new BlockReadings(
+                _temperature,
+                _uppHeatSinkTemperature,
+                _lppHeatSinkTemperature,
+                _circulatorSetTemperature,
+                _circulatorTemperature,
+                _normalForce,
+                _gap);
         }
 
         /// <summary>Internal method used to perform the request.</summary>
@@ -671,6 +725,10 @@
                                         // Add the data to our list
                                         _dataPoints.AddRange(data);
 
+                                        // Keep the current temperatures, force and gap with these
+                                        // points, because the next block overwrites the fields.
+                                        AddReadings(data.Count);
+
                                         // See if we should request some additional data
                                         if (_dataPoints.Count < MaxDataPointCount && !ThreadCloseRequested)
                                         {
@@ -770,5 +828,60 @@
         }
 
         #endregion methods
+
+        #region nested types
+
+        /// <summary>The temperatures, normal force and gap that were current when a block of data points was collected.</summary>
+        private sealed class BlockReadings
+        {
+            /// <summary>Initialize a new version of this object.</summary>
+            /// <param name="temperature">The temperature in degrees Celsius.</param>
+            /// <param name="uppHeatSinkTemperature">The upper heat sink temperature in degrees Celsius.</param>
+            /// <param name="lppHeatSinkTemperature">The lower heat sink temperature in degrees Celsius.</param>
+            /// <param name="circulatorSetTemperature">The circulator set point temperature in degrees Celsius.</param>
+            /// <param name="circulatorTemperature">The circulator temperature in degrees Celsius.</param>
+            /// <param name="normalForce">The normal force in Newtons.</param>
+            /// <param name="gap">The gap in meters.</param>
+            public BlockReadings(
+                double temperature,
+                double uppHeatSinkTemperature,
+                double lppHeatSinkTemperature,
+                double circulatorSetTemperature,
+                double circulatorTemperature,
+                double normalForce,
+                GapValue gap)
+            {
+                Temperature = temperature;
+                UppHeatSinkTemperature = uppHeatSinkTemperature;
+                LppHeatSinkTemperature = lppHeatSinkTemperature;
+                CirculatorSetTemperature = circulatorSetTemperature;
+                CirculatorTemperature = circulatorTemperature;
+                NormalForce = normalForce;
+                Gap = gap;
+            }
+
+            /// <summary>Gets the temperature in degrees Celsius.</summary>
+            public double Temperature { get; }
+
+            /// <summary>Gets the upper heat sink temperature in degrees Celsius.</summary>
+            public double UppHeatSinkTemperature { get; }
+
+            /// <summary>Gets the lower heat sink temperature in degrees Celsius.</summary>
+            public double LppHeatSinkTemperature { get; }
+
+            /// <summary>Gets the circulator set point temperature in degrees Celsius.</summary>
+            public double CirculatorSetTemperature { get; }
+
+            /// <summary>Gets the circulator temperature in degrees Celsius.</summary>
+            public double CirculatorTemperature { get; }
+
+            /// <summary>Gets the normal force in Newtons.</summary>
+            public double NormalForce { get; }
+
+            /// <summary>Gets the gap in meters.</summary>
+            public GapValue Gap { get; }
+        }
+
+        #endregion nested types
     }
 }
